After an order is processed, the closing screen tells the employee which defect requests were created, but only as one comma-separated line of text. To look at one of them, the employee has to remember or copy its identifier, leave the screen and search for it by hand.

Let a page that hosts this screen offer each listed request as something to press, and tell that page which one was chosen. While the chosen request is being opened, neither another request nor ОК should be pressable. Pages that do not ask for this must keep today's text line.

The screen receives the created defect requests as a list of strings in DefectRequests and prints them in a single h6 with string.Join. The result is plain text: nothing in it can be pressed, and the component reports nothing about an individual request. The only thing it tells its parent is that ОК was pressed, through OnPressed, which is invoked with null. So even a page that knows how to show a defect request has no way to learn that the employee wants to see one.

The need follows from what the screen is for. It closes order processing, and the requests it lists are the work that continues. An employee on a mobile device who reads "A-17, A-18" and wants the second one has to carry that identifier somewhere else by hand. The component already holds the exact string, so the missing piece is small: render each string as its own control and hand the pressed one back.

I don't want the component to open the request itself. It takes parameters and raises a callback, and it has no navigation or service of its own in the places I am touching. Opening a request means knowing a route or a form, which probably differs between hosting pages. A second callback next to OnPressed, typed EventCallback<string>, keeps that decision with the parent and follows the pattern the class already has. I name it OnDefectRequestPressed, and since there are now two kinds of press, the summary of OnPressed has to say that it means the ОК button.

The new behaviour has to be opt-in. The store order page switches to this screen by setting its form type to OrderProcessed, and it cannot be handling a press that doesn't exist yet. If I always drew buttons, the employee there would get controls that do nothing. EventCallback exposes HasDelegate, which answers the question directly, so I don't need a separate boolean parameter that could contradict the callback. With no handler bound, the code goes into the branch with the same h6 and the same string.Join.

Take DefectRequests holding "A-17" and "A-18". Today the heading ending in " на брак: " is followed by an h6 with "A-17, A-18", and that stays the result when no handler is bound. With a handler bound, the same heading is followed by two buttons, one reading A-17 and one reading A-18, and pressing the second invokes the handler with "A-18". With a single entry "A-17" the text form shows "A-17", and the pressable form shows one button with that caption.

Opening a request probably involves a server call, so the handler may take a noticeable time. If ОК stayed live meanwhile, the employee could leave the screen while the request is still loading, or press a second request on top of the first. I keep a private flag that is set before the callback is awaited and cleared in a finally block, and I bind the disabled attribute of the request buttons and of ОК to it. The finally matters: if the parent's handler throws, the exception still propagates, but the flag does not remain set, so the next render enables ОК.

When the handler succeeds, the flag needs no explicit refresh. The press goes through EventCallback.Factory.Create with this component as the receiver, so ComponentBase renders once when the handler first yields and again when it finishes without an exception. The first render disables the buttons and the second enables them. For a handler that completes synchronously the flag is back to false before any render, so nothing flickers. The bool overload of AddAttribute leaves the attribute out entirely when the value is false, which means the ОК button's markup is unaffected for pages that bind nothing.

Sequence numbers need care in a hand-built render tree. They should identify a place in the source and grow in source order, and the two ways of showing requests must not share numbers, because the differ assumes equal numbers mean the same kind of frame. I therefore give the button branch and the text branch separate ranges and shift the numbers of the footer after them. Inside the loop the numbers repeat on each pass, which is how lists are normally expressed. I leave out SetKey on purpose: duplicate keys among siblings throw, and I have no guarantee that the identifiers are unique.

For looks I reuse class names the component already uses. The request buttons get button and form_control but not button_active, which I leave to ОК so that it probably still reads as the main action, plus separate_top_light for spacing. How a column of several full buttons looks on a narrow device still has to be checked against the stylesheet.

Tests should pin the default first: two requests and no handler give the text "A-17, A-18" and exactly one button, ОК, without a disabled attribute. With a handler there should be three buttons, and pressing the second request should deliver "A-18" once while leaving OnPressed uninvoked. A handler that awaits an unfinished task should show all three buttons disabled until the task completes, and after a handler that fails the next render should show them enabled again.

@@ -1,8 +1,9 @@
 /*
  * Shows the screen that follows order processing. It has an optional heading Text styled by
  * StyleText and a fixed note that further processing is done on РП. When DefectRequests is
- * non-empty, it adds a line listing the defect requests created there. The OK button only forwards
- * the click to the parent through OnPressed.
+ * non-empty, it adds a line listing the defect requests created there; if the parent handles
+ * OnDefectRequestPressed, each request is a button instead. The OK button only forwards the click
+ * to the parent through OnPressed. All buttons are disabled while a pressed request is opening.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +13,10 @@
 {
     public class OrderProcessed : ComponentBase
     {
+        /// <summary>
+        /// Выполняется открытие заявки на брак.
+        /// </summary>
+        private bool _isDefectRequestOpening;
         /// <summary>
         /// Текст.
         /// </summary>
@@ -23,12 +28,17 @@
         [Parameter]
         public List<string> DefectRequests { get; set; }
         /// <summary>
+        /// При нажатии на заявку на брак. Если не задано, заявки выводятся текстом.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> OnDefectRequestPressed { get; set; }
+        /// <summary>
         /// Стиль текста для <see cref="Text"/>.
         /// </summary>
         [Parameter]
         public string StyleText { get; set; }
         /// <summary>
-        /// При нажатии.
+        /// При нажатии кнопки «ОК».
         /// </summary>
         [Parameter]
         public EventCallback OnPressed { get; set; }
@@ -67,26 +77,58 @@
                 builder.AddMarkupContent(14, " на брак: ");
                 builder.CloseElement();
                 builder.AddMarkupContent(15, "  \r\n            ");
-                builder.OpenElement(16, "h6");
-                // Request identifiers are joined with ", ", so two entries A and B show as "A, B".
-                builder.AddContent(17, string.Join(", ", DefectRequests));
-                builder.CloseElement();
+                if (OnDefectRequestPressed.HasDelegate)
+                {
+                    // No keys are set here: duplicate identifiers would make the renderer throw.
+                    foreach (string defectRequest in DefectRequests)
+                    {
+                        builder.OpenElement(16, "button");
+                        builder.AddAttribute(17, "class", "button form_control separate_top_light");
+                        builder.AddAttribute(18, "disabled", _isDefectRequestOpening);
+                        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDefectRequestAsync(defectRequest)));
+                        builder.AddContent(20, defectRequest);
+                        builder.CloseElement();
+                    }
+                }
+                else
+                {
+                    builder.OpenElement(21, "h6");
+                    // Request identifiers are joined with ", ", so two entries A and B show as "A, B".
+                    builder.AddContent(22, string.Join(", ", DefectRequests));
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
 
-            builder.AddMarkupContent(18, "\r\n    ");
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "content_body_small");
-            builder.OpenElement(21, "button");
-            builder.AddAttribute(22, "class", "button button_active form_control");
+            builder.AddMarkupContent(23, "\r\n    ");
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "content_body_small");
+            builder.OpenElement(26, "button");
+            builder.AddAttribute(27, "class", "button button_active form_control");
+            builder.AddAttribute(28, "disabled", _isDefectRequestOpening);
             // Invokes OnPressed with no argument; if the parent bound no handler, the invocation
             // completes without doing anything.
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPressed.InvokeAsync(null)));
-            builder.AddMarkupContent(24, "\r\n            ОК\r\n        ");
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPressed.InvokeAsync(null)));
+            builder.AddMarkupContent(30, "\r\n            ОК\r\n        ");
             builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
         }
+        /// <summary>
+        /// Передать родителю нажатую заявку на брак, блокируя кнопки до завершения обработки.
+        /// </summary>
+        private async Task OpenDefectRequestAsync(string defectRequest)
+        {
+            _isDefectRequestOpening = true;
+            try
+            {
+                await OnDefectRequestPressed.InvokeAsync(defectRequest);
+            }
+            finally
+            {
+                _isDefectRequestOpening = false;
+            }
+        }
     }
 }
